When a gamer's avatar model cannot be built, the error does not say which signed-in gamer it concerns. If it happens while a profile is being created, the abandoned profile also keeps listening for avatar changes. Failures should raise an InvalidOperationException naming the gamertag, with the original cause attached, and a failed creation should leave no listener behind.

The constructor subscribes to AvatarChanged and then calls InitializeAvatar, which ends in a bare new AvatarModel(this.gamer.Avatar). If that construction throws, the exception leaves the Profile constructor with the subscription still in place. The profile manager stores the result of new Profile(e.Gamer) in a slot, so on a throw it gets no instance, and nobody can dispose the object that is still attached. The gamer keeps it alive, and each later avatar change would run InitializeAvatar for a profile that nobody owns.

The second weakness is the error itself. The program holds up to four profiles, and whatever AvatarModel throws probably knows nothing about the gamertag. I wrap the construction so the failure becomes an InvalidOperationException that names the gamer and carries the original as its inner exception. For a gamer tagged Racer2, a failing model today surfaces as the raw exception with the handler still attached; afterwards the message reads "Could not build the avatar model for gamer 'Racer2'." and a failed constructor has detached its handler. When the model builds normally, both versions assign it and keep the subscription.

Building first and subscribing afterwards would also avoid the leak, but it opens a small gap in which an avatar change could be missed, so I keep the order and undo the subscription on failure. The constructor rethrows with a plain throw, so the wrapped exception arrives unaltered. I do not swallow the failure: a profile silently lacking its model would hide the cause. A rebuild that fails after creation keeps its subscription, because that profile is still in use and a later change may succeed; its model is already null by then, a state the podium screen checks for.

The exception type is one thing callers can notice, so any handler that catches a specific type from AvatarModel still has to be checked. A test should force the model construction to fail, then pin down the gamertag in the message, the inner exception, and that raising AvatarChanged afterwards does not reach the abandoned profile. That probably needs a stand-in for the gamer services types.

@@ -40,7 +40,18 @@
 
             // Create avatar now
             this.gamer.AvatarChanged += this.InitializeAvatar;
-            this.InitializeAvatar();
+
+            try
+            {
+                this.InitializeAvatar();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Unsubscribe
+                // here, or the gamer would keep it alive and go on notifying it.
+                this.gamer.AvatarChanged -= this.InitializeAvatar;
+                throw;
+            }
         }
 
 
@@ -72,7 +83,15 @@
                 this.model = null;
             }
 
-            this.model = new AvatarModel(this.gamer.Avatar);
+            try
+            {
+                this.model = new AvatarModel(this.gamer.Avatar);
+            }
+            catch (Exception e)
+            {
+                // Several gamers can be signed in at once, so name the one that failed.
+                throw new InvalidOperationException("Could not build the avatar model for gamer '" + this.gamer.Gamertag + "'.", e);
+            }
         }
 
 
